When an animal-job test fails while waiting for its outcome, nothing in the test says which outcome was missing or how the job stood. That covers the hunter's kill, the finish pin, and the products or enclosure place that tapping the pin brings. The true/false checks on the animal or its worker are equally mute. A failure there should name the awaited outcome and report the animal, the worker and server record where they matter, and the relevant stock on both sides, while keeping the underlying error. What each test waits for and checks must not change.

The animal-job tests all end the same way. They wait until a finish pin exists, tap it, and wait until the server holds what the job yields; the hunt has an earlier wait as well, for the deer's death. Each of these is a bare RunUntil around a boolean lambda. The lambda tells the fixture whether to go on, but it carries no words, so nothing in the test can say what was being awaited when the condition never becomes true.

That matters because very different faults look alike here. A finish pin may be missing because the job never started, because its completion time was cleared, because another kind of pin shows, or because no pin shows at all. The only question the condition asks is whether pin() is null, and the answer discards all of that. Telling the cases apart means running the test again under a debugger, and the kill wait in particular leans on a 120 s fallback, as its comment says.

The stock waits have a trap of their own: they compare with equality. Take the collecting test with 5 fur on the server at the start, so that it waits for 7. If the server credits 3 instead of 2, the count goes to 8 and the condition can never hold. Today that is indistinguishable from the tap doing nothing and the count staying at 5. With the stock in the failure, the first case reads 8 on the server and the second reads 5, and the reader knows at once which side to look at.

The finish pin gives a second example. The feeding test accepts only a pin whose type is exactly icon_finish_3. If the animal shows icon_finish instead, pin() returns null on every pass and the wait runs out. At present that is the same picture as no pin whatsoever. In the new failure the animal's description ends in "pins icon_finish" in the one case and "pins none" in the other, next to its job, its hunger value and its completion time.

I put this in one private helper, WaitFor, which takes the name of the outcome, the wait itself as an action, and a function that describes the state. It runs the wait, and only if that throws does it build the description and throw an InvalidOperationException whose message holds the outcome, the message of what was thrown, and the state. The first exception stays as the inner one, so its type and stack trace are still there for whoever needs them.

Passing the whole wait as an action, and not just the condition, is deliberate. The kill wait hands RunUntil a second argument of 1f, while the others give only a condition. If the helper took conditions, it would have to mirror that parameter and its default, and it could drift from the fixture. This way every RunUntil call keeps its arguments exactly, and the conditions are the same expressions as before.

An alternative would be to write progress to the test output as each test goes along. I prefer the failure message: it costs nothing on a passing run, it needs no further constructor argument, and it shows the state at the moment of failure, where a running log would have to be read backwards to find it. Changing the shared fixture would also be possible, but the fixture cannot know that an animal, its worker and a product are what matters in a given wait; the test does.

The state has to be read lazily. A string built before the wait would describe the beginning, which is precisely the uninteresting moment, so each test defines a function that is evaluated only once the wait has failed. For the hunt I define it once ahead of the kill and extend it with the meat stock for the later pin and loot waits, since the deer, the hunter and the server's record of the deer matter in both stages.

Describing the state can itself go wrong, for instance if an entity has lost a module by then or the server record lacks a field. That must not replace the failure being reported. The helper therefore catches an exception from the description and puts a short remark in its place, and the wait's own error still travels as the inner exception. I also treat missing loot, a missing completion time and an animal without pins as ordinary cases and print them as none.

What gets printed follows what these tests rely on. For an animal that is whether it lives, whether it is in the enclosure, its job, hunger, completion time, loot and pins. For an employee it is the assignment and the carried equipment with its durability, because the hunter and the feeder can only work with what they carry, and the feeding test starts from nearly worn-out hay. Stock appears for the server and the game together, so a disagreement between the two stands out. How readable the completion time is depends on how its type prints itself, which still has to be checked; even a bare type name would show that a time is set.

For the taming test the useful server side is the list of animals in the first enclosure, since the awaited condition looks there for animal_1 with in_enclosure true. Printing that list separates an animal that never arrived from one that arrived with the flag still false. The condition already allows for the list being absent, so the description does too and says none.

The boolean checks get the same treatment. When the deer is still alive in the game after the server has recorded its death, Assert.False alone reports only that true was found where false was expected. Giving it the deer's description as the message adds the job, the loot and the pins. The same goes for the tamed animal's enclosure flag and for the checks that the hunter and the feeder are free again. The conditions are untouched, so none of these checks becomes easier or harder to satisfy. The stock comparisons print both numbers already, and I leave them alone.

One assumption deserves a check: RunUntil probably throws when it gives up. The helper depends on that, because it acts only on an exception. If RunUntil returned quietly, the helper would be transparent and the tests would behave as they do now, so there is no risk of hiding anything, only of gaining nothing. The visible difference on failure is the outer exception type, which is InvalidOperationException from then on; nothing should be catching exceptions out of a test method.

I don't see a need for a separate test of the helper, since its only job is to word a failure. The sensible check is manual: change one expectation temporarily, such as waiting for fur + 3 in the collecting test, and confirm that the message names the fur of animal_2, shows the count on both sides and keeps the inner error. Beyond that the scenarios should pass under the same conditions as before, because the taps, the awaited conditions and the order of the steps stay as they are.

@@ -31,6 +31,60 @@
             _game = game;
         }
 
+        // Runs a wait for a job's outcome. When it fails, the failure says which outcome was awaited and how
+        // the job stood at that moment; what the wait itself threw is kept as the inner exception.
+        private static void WaitFor(string outcome, System.Action wait, System.Func<string> state)
+        {
+            try
+            {
+                wait();
+            }
+            catch (System.Exception failure)
+            {
+                string stood;
+                try
+                {
+                    stood = state();
+                }
+                catch (System.Exception unreadable)
+                {
+                    stood = "state not readable: " + unreadable.Message; // must not hide the wait's own failure
+                }
+                throw new System.InvalidOperationException($"The wait for {outcome} failed: {failure.Message}{System.Environment.NewLine}{stood}", failure);
+            }
+        }
+
+        // How the game sees an animal and its job, with the pins that show for it.
+        private static string StateOf(AnimalDataProvider animal)
+        {
+            var data = animal.Data;
+            var provider = animal.Owner.GetModule<PinModule>();
+            var pins = UnityEngine.Object.FindObjectsOfType<Pin>()
+                .Where(p => p.Config != null && p.Config.PinProvider == provider)
+                .Select(p => p.PinType ?? "untyped")
+                .DefaultIfEmpty("none");
+            string completion = data.CompletionTime?.ToString() ?? "none";
+            string loot = data.Loot == null ? "none" : string.Join(", ", data.Loot);
+            return $"{animal.Id} in the game: alive {animal.Alive}, in enclosure {data.InEnclosure}, job {data.CurrentJob}, hunger {data.HungerValue}, " +
+                $"completion time {completion}, loot {loot}, pins {string.Join(", ", pins)}";
+        }
+
+        // How the game sees an employee: whether a job holds them and what they carry for it.
+        private static string StateOf(EmployeeDataProvider employee)
+        {
+            var carried = employee.Data.Inventory.Slots
+                .Where(s => s.Equipment != null)
+                .Select(s => $"{s.Equipment.EquipmentId} (durability {s.Equipment.Durability})")
+                .DefaultIfEmpty("nothing");
+            return $"{employee.Id} in the game: assigned {employee.IsAssigned}, carries {string.Join(", ", carried)}";
+        }
+
+        // A product's count on both sides.
+        private string StockOf(string product)
+        {
+            return $"{product}: {_game.Server.State.ProductCount(product)} on the server, {_game.Get<IProductManager>().GetProductCount(product)} in the game";
+        }
+
         private GameEntity Entity<T>()
         {
             return _game.Get<IInstanceManager>().Own.EntityManager.GetEntities().First(e => e.HasModule<T>());
@@ -93,10 +147,11 @@
             animal.Data.HungerValue = 0;
             animal.Data.CompletionTime = EpochTime.FromDelta(-1);
             System.Func<Pin> pin = () => UnityEngine.Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.Config != null && p.Config.PinProvider == animal.Owner.GetModule<PinModule>() && p.PinType.StartsWith("icon_finish"));
-            _game.RunUntil(() => pin() != null);
+            System.Func<string> state = () => string.Join(System.Environment.NewLine, StateOf(animal), StockOf("product_fur"));
+            WaitFor("animal_2's finish pin", () => _game.RunUntil(() => pin() != null), state);
 
             pin().OnClick();
-            _game.RunUntil(() => server.ProductCount("product_fur") == fur + 2);
+            WaitFor("animal_2's fur in the server's warehouse", () => _game.RunUntil(() => server.ProductCount("product_fur") == fur + 2), state);
             Assert.Equal(ownFur + 2, _game.Get<IProductManager>().GetProductCount("product_fur"));
             Assert.Null(animal.Data.CompletionTime);
         }
@@ -112,12 +167,17 @@
             animal.Data.CurrentJob = AnimalJob.Tame;
             animal.Data.CompletionTime = EpochTime.FromDelta(-1);
             System.Func<Pin> pin = () => UnityEngine.Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.Config != null && p.Config.PinProvider == animal.Owner.GetModule<PinModule>() && p.PinType.StartsWith("icon_finish"));
-            _game.RunUntil(() => pin() != null);
+            System.Func<string> state = () => string.Join(System.Environment.NewLine,
+                StateOf(animal),
+                "animals in the server's enclosure: " + (server.Park["enclosures"][0]["animals"]?.ToJsonString() ?? "none"));
+            WaitFor("animal_1's finish pin", () => _game.RunUntil(() => pin() != null), state);
 
             pin().OnClick();
             _game.Get<IInputManager>().InjectEntitySelected(enclosure);
-            _game.RunUntil(() => (server.Park["enclosures"][0]["animals"] as System.Text.Json.Nodes.JsonArray ?? new System.Text.Json.Nodes.JsonArray()).Any(a => (string)a["_id"] == "animal_1" && (bool)a["in_enclosure"]));
-            Assert.True(animal.Data.InEnclosure);
+            WaitFor("animal_1 in the server's enclosure",
+                () => _game.RunUntil(() => (server.Park["enclosures"][0]["animals"] as System.Text.Json.Nodes.JsonArray ?? new System.Text.Json.Nodes.JsonArray()).Any(a => (string)a["_id"] == "animal_1" && (bool)a["in_enclosure"])),
+                state);
+            Assert.True(animal.Data.InEnclosure, StateOf(animal));
         }
 
         // The player taps the hunter (who carries a spear), then the wild deer: the hunter walks there and
@@ -133,8 +193,12 @@
             var onServer = server.Park["animals"].AsArray().Single(a => (string)a["_id"] == "animal_3");
             input.InjectEntitySelected(hunter.Owner);
             input.InjectEntitySelected(deer.Owner);
-            _game.RunUntil(() => !(bool)onServer["Alive"], 1f); // with blank art the kill comes from the hunt's 120 s fallback
-            Assert.False(deer.Alive);
+            System.Func<string> state = () => string.Join(System.Environment.NewLine,
+                StateOf(deer),
+                StateOf(hunter),
+                "animal_3 on the server: " + onServer.ToJsonString());
+            WaitFor("animal_3's death on the server", () => _game.RunUntil(() => !(bool)onServer["Alive"], 1f), state); // with blank art the kill comes from the hunt's 120 s fallback
+            Assert.False(deer.Alive, StateOf(deer));
             Assert.Equal(new[] { "product_meat", "product_fur" }, deer.Data.Loot);
 
             int meat = server.ProductCount("product_meat"), ownMeat = _game.Get<IProductManager>().GetProductCount("product_meat");
@@ -148,15 +212,16 @@
             _game.RunUntil(() => IngameInfoManager.Instance.IsIngameInfoVisible(typeof(AccelerateIngameInfo), deer.Owner));
             Acts.Press(_game, Acts.Popups(_game, UnityEngine.Object.FindObjectOfType<AccelerateIngameInfo>().Accelerate, p => p.Sender is AccelerateLootRequest).Single());
             System.Func<Pin> pin = () => UnityEngine.Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.Config != null && p.Config.PinProvider == deer.Owner.GetModule<PinModule>() && p.PinType == "icon_finish");
-            _game.RunUntil(() => pin() != null);
+            System.Func<string> lootState = () => string.Join(System.Environment.NewLine, state(), StockOf("product_meat"));
+            WaitFor("animal_3's finish pin", () => _game.RunUntil(() => pin() != null), lootState);
 
             pin().OnClick();
-            _game.RunUntil(() => server.ProductCount("product_meat") == meat + 2);
+            WaitFor("animal_3's meat in the server's warehouse", () => _game.RunUntil(() => server.ProductCount("product_meat") == meat + 2), lootState);
             Assert.Equal(ownMeat + 2, _game.Get<IProductManager>().GetProductCount("product_meat"));
             Assert.True(server.ProductCount(Quatatia.Server.GameState.PremiumProduct) < premium);
             Assert.Null(onServer["Loot"]);
             Assert.Null(deer.Data.Loot);
-            Assert.False(hunter.IsAssigned);
+            Assert.False(hunter.IsAssigned, StateOf(hunter));
         }
 
         // The player taps the employee who carries hay (animal food), then the hungry mammoth in the
@@ -185,12 +250,16 @@
             _game.RunUntil(() => IngameInfoManager.Instance.IsIngameInfoVisible(typeof(AccelerateIngameInfo), animal.Owner));
             Acts.Press(_game, Acts.Popups(_game, UnityEngine.Object.FindObjectOfType<AccelerateIngameInfo>().Accelerate, p => p.Sender is AccelerateCollectRequest).Single());
             System.Func<Pin> pin = () => UnityEngine.Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.Config != null && p.Config.PinProvider == animal.Owner.GetModule<PinModule>() && p.PinType == "icon_finish_3");
-            _game.RunUntil(() => pin() != null);
+            System.Func<string> state = () => string.Join(System.Environment.NewLine,
+                StateOf(animal),
+                StateOf(feeder),
+                StockOf("product_fur"));
+            WaitFor("animal_2's finish pin after the feeding", () => _game.RunUntil(() => pin() != null), state);
 
             var repair = Acts.Popups(_game, pin().OnClick, p => p.PopupType == typeof(RepairEquipmentNotification)).Single();
-            _game.RunUntil(() => server.ProductCount("product_fur") == fur + 2);
+            WaitFor("animal_2's fur in the server's warehouse after the feeding", () => _game.RunUntil(() => server.ProductCount("product_fur") == fur + 2), state);
             Assert.Equal(ownFur + 2, _game.Get<IProductManager>().GetProductCount("product_fur"));
-            Assert.False(feeder.IsAssigned);
+            Assert.False(feeder.IsAssigned, StateOf(feeder));
             Assert.Equal(0, hay.Durability);
             Assert.Equal(0, (double)onServer["Durability"]);
 
